DragAdorner is harder to follow than its small job warrants. The drag offset is stored as a point, written one coordinate at a time and unpacked again whenever a transform is requested. The walk to the outermost adorner layer advances two variables that always hold the same visual, and its name suggests that it returns an adorner. UpdatePosition also guards against a missing layer, although construction already fails without one. Simplify these parts so that each fact is kept once and can be read at a glance. Public members, drawing position, layer choice and the failure without a layer must stay as they are.

The class has two pieces of state that matter during a drag: which adorner layer it sits in, and how far it is shifted from the adorned element. Both are handled in a more roundabout way than they need to be. Nothing here gives a wrong result, so I treat this strictly as a simplification and check every step against what happens today.

The offset comes first. UpdatePosition receives left and top, writes them into the X and Y of a Point field, and asks the layer to update. GetDesiredTransform then reads the same X and Y back out to build a TranslateTransform. The point is never used as a point in either place; it only carries two numbers from one method to the other. Keeping the translation itself in the field removes that packing and unpacking.

There are two ways to keep a translation. One is a single readonly TranslateTransform whose X and Y are changed on each move. I don't want that, because groups already handed to the layer would contain the same object and would shift underneath it before it asks again. Assigning a fresh TranslateTransform in UpdatePosition leaves earlier groups with the values they were built with, which is how it works now. The one difference is that two requests between two position updates share a translation object. Nothing in this class mutates it after creation, so that sharing is harmless.

With UpdatePosition(40, 25), the present lines set the point to (40, 25), and the next GetDesiredTransform returns a group holding the base transform followed by a translation of 40 and 25. In the new form the field holds that translation directly and the group has the same two children in the same order. Before any position is set, the point defaults to (0, 0) and yields a zero translation; a TranslateTransform from the parameterless constructor is also zero, so the initial state matches. The order matters, since the offset has to come after the layer's own transform, and I keep the comment that says so.

While I am in GetDesiredTransform, I also flatten the construction. The nested collection initializer puts both children on a single line inside two levels of braces, which hides the order that the comment is about. Two Add calls on a local group say it plainly and produce the same group.

The second piece is the layer. The constructor dereferences the looked-up layer to add the adorner, so a null layer throws a NullReferenceException there and no usable instance ever comes out. The null-conditional call in UpdatePosition therefore covers a case that cannot occur, because the field is readonly and was already used successfully. It misleads the reader into thinking an adorner may exist without a layer. I call Update directly and state the guarantee where it is established.

To make that guarantee visible, I place the lookup right beside the Add call, after the presenter is created. The presenter doesn't depend on the layer, and the lookup doesn't depend on the presenter, so swapping them has no effect on the outcome. I considered replacing the implicit failure with an explicit exception, but that would change what a caller gets when there is no layer, and this work is not meant to do that.

The walk itself starts with currentVisual equal to currentElement, and each pass ends by assigning one to the other. They never differ when the loop condition is tested, so one variable is enough, and a for loop puts the start, the end and the step to the parent on one line. Suppose an element gets an inner layer from the lookup, its parent gets an outer one, and the root above gets null. Today the result goes inner, outer, outer, and the loop ends when the root has no parent. The single-variable loop goes through the same three visuals and also ends with outer. If every lookup gives null, both return null.

I did think about stopping at the first null, since the ancestors above it probably have no layer either. That would rest on how the framework performs its lookup instead of on anything this class states, and the gain is tiny, so I keep visiting every ancestor. The helper's name is wrong too, because it returns a layer and not an adorner. It is private, so renaming it only touches the constructor.

The drag handler constructs the adorner with data, a template and an element, calls UpdatePosition with two coordinates and finally calls Remove; all of that compiles and behaves as before. A test worth having would pin a zero shift before any update, a shift of 40 and 25 after UpdatePosition(40, 25), replacement instead of accumulation on a second update, and selection of the outer layer when two are nested. It should also pin that construction without any layer still throws.

@@ -14,7 +14,8 @@
 
             private readonly AdornerLayer adornerLayer;
 
-            private Point position;
+            // Replaced, never modified, on each move: transforms already handed out keep their values.
+            private TranslateTransform offset = new TranslateTransform();
 
     	    /// <summary>
     	    /// Initializes a new instance of the <see cref="DragAdorner"/> class.
@@ -25,16 +26,18 @@
             public DragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement)
                 : base(adornedElement)
             {
-                // The outermost adorner layer is used so the preview draws above all content, not
-                // just above the adorned element's nearest container.
-                this.adornerLayer = GetTopVisualAdorner(adornedElement);
                 this.contentPresenter = new ContentPresenter
                 {
                     Content = data,  
                     ContentTemplate = dataTemplate
                 };
                 
-                // Added right away; the adorner stays visible until Remove is called.
+                // The outermost adorner layer is used so the preview draws above all content, not
+                // just above the adorned element's nearest container.
+                this.adornerLayer = GetTopmostAdornerLayer(adornedElement);
+
+                // Added right away; the adorner stays visible until Remove is called. Without a
+                // layer this call throws, so a constructed adorner always has one.
                 this.adornerLayer.Add(this);
             }
 
@@ -45,10 +48,10 @@
             /// <param name="top">The top position</param>
     	    public void UpdatePosition(double left, double top)
             {
-                this.position.X = left;
-                this.position.Y = top;
+                this.offset = new TranslateTransform(left, top);
+
                 // Makes the layer query GetDesiredTransform again so the new offset takes effect.
-                this.adornerLayer?.Update(this.AdornedElement);
+                this.adornerLayer.Update(this.AdornedElement);
             }
 
             /// <summary>
@@ -62,15 +65,12 @@
             /// <inheritdoc cref="Adorner.GetDesiredTransform"/>
             public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
             {
-                // The offset is appended after the layer's own transform, so position is relative
-                // to the adorned element's top-left corner.
-                return new GeneralTransformGroup
-                {
-                    Children =
-                    {
-                        base.GetDesiredTransform(transform), new TranslateTransform(this.position.X, this.position.Y)
-                    }
-                };
+                // The offset is appended after the layer's own transform, so it is relative to the
+                // adorned element's top-left corner.
+                var group = new GeneralTransformGroup();
+                group.Children.Add(base.GetDesiredTransform(transform));
+                group.Children.Add(this.offset);
+                return group;
             }
 
             /// <see cref="FrameworkElement.MeasureOverride"/>
@@ -99,17 +99,17 @@
 
             /// <summary>
             /// Walks every visual ancestor and keeps the last layer found, which is the one closest
-            /// to the root. Returns null if no ancestor has a layer.
+            /// to the root.
             /// </summary>
-            private static AdornerLayer GetTopVisualAdorner(Visual currentElement)
+            /// <param name="element">The visual at which the walk starts.</param>
+            /// <returns>The outermost layer, or null if no ancestor has a layer.</returns>
+            private static AdornerLayer GetTopmostAdornerLayer(Visual element)
             {
                 AdornerLayer result = null;
-                Visual currentVisual = currentElement;
-                while (currentVisual != null)
+                for (Visual current = element; current != null; current = VisualTreeHelper.GetParent(current) as Visual)
                 {
-                    result = AdornerLayer.GetAdornerLayer(currentVisual) ?? result;
-                    currentVisual = VisualTreeHelper.GetParent(currentElement) as Visual;
-                    currentElement = currentVisual;
+                    // A visual without a layer above it yields null; the last layer found is kept.
+                    result = AdornerLayer.GetAdornerLayer(current) ?? result;
                 }
 
                 return result;
